In the smart ping tutorial mission, the info text is decided once at the start. If a designer leaves it off to keep the screen clear, a player who does not work out what to click gets no further help, because only the progress line keeps being refreshed. Designers should be able to choose a number of seconds without a click after which the info text comes up. The next click should put it away and start the wait again. Missions that do not use the setting, or that already start with the info text on, must behave as they do now.

Init zeroes quest_ClickCount_SmartPing and makes a single call to set_mission_info_text with TextMsgInfo and Info_Active. Info_Active defaults to false, and judging by its name and its place in the call it probably decides whether the text is visible. So the choice is all or nothing: either the explanation is there from the first moment, or it never comes. Execute then only compares the counter with ClickNumber, and nothing in it looks at how long the player has been stuck.

That is awkward for a tutorial. A designer who wants the player to try first has to leave Info_Active off, and then a player who never finds the smart ping stays at zero clicks with no explanation. The useful middle ground is to hold the info text back and bring it up only when the count has stood still for a while. This action already has the text, the dialog and the counter, so it is the right place to decide that.

I add a public float, Info_IdleTime, next to Info_Active, with 0 meaning off. A separate field is better than giving Info_Active a third state, since trigger data probably stores that bool already and its meaning must not shift. With the default of 0 the new helper returns straight away, so existing missions make the same dialog calls as today. It also returns when Info_Active is true, because Init has already asked for the text and there is nothing left to bring up.

To measure idleness I need the last count seen and the time at which it changed. Init sets both, along with a flag for whether the idle text is up, so running the same action again starts clean. Idle time counts from Init until the first click, which matters because the player who never clicks at all is the main one to help. I use realtimeSinceStartup, the clock _StartTime is meant for as well; it keeps running if the game's time scale is zero, which suits a prompt aimed at a real person waiting.

The check sits at the top of Execute, before the comparison with ClickNumber, rather than inside the unfinished branch. The click that completes the mission also changes the count, so from the top the helper sees it and puts the idle text away before the completed case is handled. Inside the branch that last click would be missed and the text would need a second clean-up. Showing additionally requires the count to be below ClickNumber, so a further Execute call on a finished mission cannot bring the text up. The flag means the dialog is called only when the state changes, not on every pass.

Take ClickNumber 3, Info_Active false and Init at 10.0 s, with no clicks. Today set_mission_info_text is called once with false, and at 15.0 s or 60.0 s nothing about the info text has changed. With Info_IdleTime at 5, the first Execute at or after 15.0 s calls it with true. If a click at 17.0 s takes the count to 1, the next Execute calls it with Info_Active, which is false, and without more clicks the text returns from about 22.0 s.

The timing depends on how often Execute is called, since a click is noticed on the next call and not at the moment it happens. The trigger probably polls it every frame, so the gap should not matter. Whether passing false after true really hides the text again in the dialog still has to be checked, as Init only ever passes one value per run.

A test should pin down that with Info_IdleTime at 0 there is just the one info call from Init, and the same with Info_Active true and a positive time. It should also cover a count stuck at zero, a click that hides the text and restarts the wait, several clicks landing between two Execute calls, and a final click made while the idle text is up, which must leave it hidden. The comment at the top of the class needs to mention the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a PvP tutorial mission that counts the clicks tallied in the dialog's
  * quest_ClickCount_SmartPing until ClickNumber is reached. OnActive must run before Init because
- * it fetches the dialog and the texts that Init and Execute use. Init resets the counter and shows
- * the info text. Execute refreshes the progress line on each call. IsNext lets the trigger advance
+ * it fetches the dialog and the texts that Init and Execute use. Init resets the counter and sets
+ * the info text as Info_Active says. Execute refreshes the progress line on each call, and brings
+ * the info text up when no click has come for Info_IdleTime seconds. IsNext lets the trigger advance
  * once PlayTime seconds have passed after completion.
  */
 using EventTriggerSystem;
@@ -31,12 +32,22 @@
 	/// </summary>
 	private float PlayTime = 0.8f;
 	public bool Info_Active = false;
+	/// <summary>
+	/// Seconds without a click after which the info text is brought up until the next click.
+	/// 0 turns this off. It has no effect when Info_Active is true.
+	/// </summary>
+	public float Info_IdleTime = 0f;
 	#endregion
 
 	#region private
 	private AttackMainPvPDlg dlg;
 	private float _StartTime = 0f;
 	private bool isComplete = false;
+
+	// Last click count seen by Execute, and the time at which it changed.
+	private int _LastCount = 0;
+	private float _LastClickTime = 0f;
+	private bool isIdleInfo = false;
 
 	private string TextMsgInfo;
 	private string TextMsgTitle;
@@ -48,11 +59,42 @@
 		// The counter is zeroed so that clicks made before Init do not count toward ClickNumber.
 		dlg.quest_ClickCount_SmartPing = 0;
 		dlg.set_mission_info_text( TextMsgInfo, Info_Active);
+
+		_LastCount = 0;
+		_LastClickTime = UnityEngine.Time.realtimeSinceStartup;
+		isIdleInfo = false;
+	}
+
+	/// <summary>
+	/// Brings the info text up after Info_IdleTime seconds without a click, and puts it away again
+	/// on the next click.
+	/// </summary>
+	private void UpdateIdleInfo ()
+	{
+		if (Info_IdleTime <= 0f || Info_Active == true)
+			return;
+
+		int count = dlg.quest_ClickCount_SmartPing;
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		if (count != _LastCount) {
+			_LastCount = count;
+			_LastClickTime = now;
+			if (isIdleInfo == true) {
+				isIdleInfo = false;
+				dlg.set_mission_info_text( TextMsgInfo, Info_Active);
+			}
+		} else if (isIdleInfo == false && count < ClickNumber && now - _LastClickTime >= Info_IdleTime) {
+			isIdleInfo = true;
+			dlg.set_mission_info_text( TextMsgInfo, true);
+		}
 	}
 
 	public override bool Execute ()
 	{
 		string Meg;
+		// Called before the target check so that the completing click also puts the idle text away.
+		UpdateIdleInfo ();
+
 		// Execute returns true while the target is not reached; for example, count 2 with
 		// ClickNumber 3 shows "title 2/3".
 		if (dlg.quest_ClickCount_SmartPing < ClickNumber) {
